The event selection by the "Serie" method leaves the event list it receives in a bad state. After it runs, the events are in the order of rainfall depth for the last duration level instead of the order the caller passed in, whichever kind of selection is set. When selecting by Ueberstauhaeufigkeit, events that were deleted from the system are also still in the list, so later steps can pick them up as if they were valid. The list should keep its order and hold only surviving events. Return periods and the choice of events must not change.

Auswahl gets a List of LangzeitEreignisseDO from its caller and uses that same object as its workspace. For every duration level it calls ereignisliste.Sort with a descending comparison on GetRegenstufe, then walks the list from the front to assign ranks and return periods. Nothing puts the order back. When the loop over stufen ends, the caller's list is arranged by depth for whichever level came last, and the order of events with equal depth is whatever List.Sort happens to leave, since that sort is not stable.

The second problem sits at the end of the method. For the Ueberstauhaeufigkeit kind, each event whose ErgebnisVorhanden flag is still false is passed to lzpar.EvdaniaSystem.Delete. The list itself is never told. Unless Delete reaches into this particular list, which is unlikely because it is called from inside ereignisliste.ForEach, the deleted objects stay where they are. The same lambda then writes ErgebnisVorhanden on each object it has just deleted, which is needless at best.

A small case shows both effects. Take one duration level, a rain series of 10 years, ausgewaehlt equal to 2, and three events passed in the order A, B, C with depths 8, 14 and 20. Today the sort yields C, B, A. The return periods come out as 2.2 * 10 / (0.6 * 2), about 18.33, for C, 6.875 for B and about 4.23 for A. C and B are marked, A is deleted, and the caller is left with C, B, A: reversed, and with a deleted event at the end. What I want is B, C, with the same 18.33 and 6.875 on them.

The other kinds of selection suffer from the first problem only. With the same three events and ausgewaehlt equal to the full count of 3, C gets about 17.78, B about 6.67 and A about 4.10, and nothing is deleted. Still, the caller gets C, B, A back where it handed over A, B, C. The caller's order is probably chronological, as the events come out of the separation of a rain series, and a method that assigns return periods has no business rearranging that.

For the order, I rank on a copy. A new list, rangliste, is built from ereignisliste once before the level loop, and the sort and all index accesses inside the loop go to it. The copy is shallow, so SetWiederkehrzeit and the ErgebnisVorhanden marks still land on the very same event objects. One copy for all levels is enough, because each level sorts it completely anew. The cost is one array of references, which is negligible beside the sorting.

The obvious alternative is to remember the original order and write it back at the end with Clear and AddRange. That would leave the list in a wrong state for the whole run, and an exception halfway through would leave it that way for good. Sorting once more by the start of the event would only guess at the order the caller had in mind. Working on a copy avoids both, and the caller's list is simply never sorted.

For the deleted events, I first collect the unmarked ones with FindAll, then drop them from ereignisliste with RemoveAll, and only then call Delete on each collected event. Removing an element inside the existing ForEach is not an option, since modifying a List during its own iteration either throws or skips elements, depending on the runtime. Taking the events out before deleting them means the list does not hold a deleted object at any moment, and a separate collection keeps the iteration safe even if Delete has side effects on other lists. I put this into a small private method, because the sequence of steps matters and deserves its own description.

The results themselves have to stay as they are, and I am confident they do. The return period depends on regenStart, which is the first position of a group of equal depths, so it does not matter in which order tied events stand. The marking runs on past the cut-off as long as the next depth ties with the last one, so all tied events are kept whatever their order. Starting the sort from a copy therefore changes neither a return period nor the set of survivors. Only the sequence of the Delete calls shifts, from depth order to the caller's order.

The flag handling keeps its outcome too. Survivors have ErgebnisVorhanden reset to false at the end as before. The surplus events already carry false, which is exactly why they are surplus, so they no longer need a write after deletion.

The signature must not move. Auswahl is registered here through lzTrennung.AuswahlMethode, and the Hystem event separation assigns it directly as a method group as well, so it stays a public static void with the same two parameters. What callers will notice is a list that can be shorter afterwards. A caller looping over it with foreach around this call would already fail today because of the sort, so that usage is no concern. Whether any caller holds on to a count or to indexes from before the call still has to be checked.

A test should pin down the A, B, C case for both kinds: the list reads B, C in one and A, B, C in the other, with the return periods given above. I would add a case with two duration levels that rank the events differently, so that an event selected in just one of them survives and keeps its place. A tie at the cut-off is worth covering as well: with ausgewaehlt at 2 and depths 14, 20, 14, all three events must remain, in the order passed in. An empty list should come back empty, as the copy is then empty and neither loop over events has anything to do.

@@ -32,7 +32,9 @@
         /// Auswahlmethode
         /// </summary>
         /// <param name="lzpar">Langzeit-Parametersatz</param>
-        /// <param name="ereignisliste">Regenereignisse, aus denen ausgewählt wird</param>
+        /// <param name="ereignisliste">Regenereignisse, aus denen ausgewählt wird. Die Reihenfolge
+        /// der Liste bleibt erhalten, gelöschte Ereignisse sind danach nicht mehr in der Liste
+        /// enthalten.</param>
         public static void Auswahl(LangzeitParametersatzDO lzpar, List<LangzeitEreignisseDO> ereignisliste)
         {
             int ausgewaehlt = 0;
@@ -50,36 +52,40 @@
             else
                 ausgewaehlt = ereignisliste.Count;
 
+            // The ranking sorts anew for every duration level. It works on a copy, so that the
+            // caller's list keeps its order; the events themselves are shared.
+            List<LangzeitEreignisseDO> rangliste = new List<LangzeitEreignisseDO>(ereignisliste);
+
             int[] stufen = LangzeitDauerstufe.GetDauerstufen(lzpar);
             foreach (int stufe in stufen)
             {
                 // Regenereignisse für die Dauerstufe sortieren und die Ränge vergeben
-                ereignisliste.Sort((x, y) => y.GetRegenstufe(stufe).CompareTo(x.GetRegenstufe(stufe)));
+                rangliste.Sort((x, y) => y.GetRegenstufe(stufe).CompareTo(x.GetRegenstufe(stufe)));
                 int platz = 0;
                 int regenStart = 0;
                 // Stays true past the cut-off while the following events tie the last selected
                 // depth, so tied events are all kept.
                 bool gleich = true;
-                while (platz < ereignisliste.Count)
+                while (platz < rangliste.Count)
                 {
                     if (gleich && lzpar.ArtEreignisauswahl == EArtEreignisauswahl.Ueberstauhaeufigkeit)
-                        ereignisliste[platz].ErgebnisVorhanden = true;
-                    double regentiefe = ereignisliste[platz].GetRegenstufe(stufe);
+                        rangliste[platz].ErgebnisVorhanden = true;
+                    double regentiefe = rangliste[platz].GetRegenstufe(stufe);
                     // rang übergeben
                     double wieder = (ausgewaehlt + 0.2) * lzpar.GetJahreRegenreihe() / ((regenStart + 1 - 0.4) * ausgewaehlt);
-                    ereignisliste[platz].SetWiederkehrzeit(stufe, wieder);
+                    rangliste[platz].SetWiederkehrzeit(stufe, wieder);
                     platz++;
-                    if (platz < ereignisliste.Count)
+                    if (platz < rangliste.Count)
                     {
-                        if (ereignisliste[platz].GetRegenstufe(stufe) != regentiefe)
+                        if (rangliste[platz].GetRegenstufe(stufe) != regentiefe)
                             regenStart = platz;
                     }
                     // Only after m events have been marked is it checked whether the next one
                     // still ties; otherwise marking stops for this level.
                     if (platz >= ausgewaehlt && gleich)
                     {
-                        if (platz < ereignisliste.Count)
-                            gleich = ereignisliste[platz].GetRegenstufe(stufe) == regentiefe;
+                        if (platz < rangliste.Count)
+                            gleich = rangliste[platz].GetRegenstufe(stufe) == regentiefe;
                         else
                             gleich = false;
                     }
@@ -87,14 +93,22 @@
             }
             // löschen der überflüssigen Ereignisse
             if (lzpar.ArtEreignisauswahl == EArtEreignisauswahl.Ueberstauhaeufigkeit)
-                ereignisliste.ForEach(e =>
-                {
-                    // An event survives if it was selected in at least one duration level; the
-                    // flag is reset afterwards for later use.
-                    if (!e.ErgebnisVorhanden)
-                        lzpar.EvdaniaSystem.Delete(e);
-                    e.ErgebnisVorhanden = false;
-                });
+                UeberfluessigeLoeschen(lzpar, ereignisliste);
+        }
+        /// <summary>
+        /// Löscht die nicht ausgewählten Ereignisse und entfernt sie aus der Liste
+        /// </summary>
+        /// <param name="lzpar">Langzeit-Parametersatz</param>
+        /// <param name="ereignisliste">Regenereignisse mit gesetzter Auswahlmarkierung</param>
+        private static void UeberfluessigeLoeschen(LangzeitParametersatzDO lzpar, List<LangzeitEreignisseDO> ereignisliste)
+        {
+            // An event survives if it was selected in at least one duration level. The others
+            // leave the list before they are deleted, so that it never holds a deleted event.
+            List<LangzeitEreignisseDO> ueberfluessig = ereignisliste.FindAll(e => !e.ErgebnisVorhanden);
+            ereignisliste.RemoveAll(e => !e.ErgebnisVorhanden);
+            ueberfluessig.ForEach(e => lzpar.EvdaniaSystem.Delete(e));
+            // The flag of the surviving events is reset for later use.
+            ereignisliste.ForEach(e => e.ErgebnisVorhanden = false);
         }
     }
 }
